The Game scene builder is one long method that builds the help pages, win, results and pause panels, the cursor, audio cues, both ships, the life bars and the water all at once. It is hard to read and hard to extend. Its layout numbers are also repeated by hand: the ships and their life bars each carry ±116, and the ship and water heights are bare literals. Break the scene into readable parts and give the layout values one home, so the ships and bars cannot drift apart. The built scene must stay exactly the same, including object names, values and creation order.

Today `Game()` does everything inline. It creates the camera, the `ShipBattle` object and a `Canvas`. It then builds the help panel, wiring three buttons to `HelpLeft`, `HelpRight` and `HelpClose`, and the win panel with its `Next` button. Next come the results panel with `FuHuo`, `Restart`, `Continue` and `Home`, and the pause panel, whose lambdas toggle `pausePanel`. After that it builds the cursor with its two clips, assigns the audio cues and easter eggs, and builds two ships. A small loop then makes the life bars, a `Set` chain wires the remaining serialized fields, and a final loop lays out three water tiles. Reading it means keeping about seventy lines in mind just to find where one panel ends.

The layout numbers are the second weakness. `Ship("PlayerShip", -116f)` and `Ship("EnemyShip", 116f)` place the ships. The life bar loop repeats the same pair as `i == 0 ? -116f : 116f` at height `80f`. Inside `Ship()`, every ship sits at `-17f` on y. The water loop places tiles at `-160f + 160f * i`, `-70f`. If someone moves the ships apart, nothing ties the bars to them, and the water spread is coded as an offset plus a step rather than as a row centred on the screen.

I want each UI part in its own static helper, beside `Ship`, `Button` and `Text`, which already follow that shape: they take what they hang off and return what the caller still needs. The helpers are `HelpPanel`, `WinPanel`, `ResultsPanel`, `PausePanel`, `BattleCursor`, `LifeBars` and `Sea`. `Game()` becomes a short list of calls around the parts that genuinely belong to the battle as a whole: the audio cue assignments, the easter eggs, the escape object and the final `battle.Set` chain. Those stay inline because they are single assignments that read fine where they are.

`ResultsPanel` has to return the results object. The `Set` chain still passes it as `m_result`, and `Text(result.transform, "ResultScore")` parents the score text under it. The other panel helpers write straight into `ShipBattle`'s public fields (`HelpUI`, `helpImg`, `helpMain`, `WinUI`, `PauseBtn`, `m_cursor` and the cursor clips), so they return nothing. `LifeBars()` returns the array, because the `Set` chain needs it as `m_lifeBars`.

I considered C# local functions inside `Game()`. They would keep everything in one place, but the method would stay just as long, and the rest of the class uses private static helpers. Those win. I also considered a loop that builds one side at a time, a ship and then its life bar. That would read nicely, but it would interleave creation: today both ships exist before either life bar is made. I keep the current order. Scene contents are probably found by name in tests (the menu tests drive the game by tapping named objects). The Game scene has two objects called `Home`, one under `Results` and one under `PausePanel`, so which one is created first could matter to a name-based lookup.

Creation order is the main constraint throughout. The new `Game()` calls the helpers in the old sequence: help, win, results, pause, cursor. Then the unchanged cue and easter-egg lines run, then both ships, then `LifeBars()`, then the unchanged `Set` chain, which creates `Score` and `ResultScore` as before. `Sea()` runs last. Inside each helper the statements are the old ones in the old order. For example, `battle.helpMain.sprite = battle.helpImg[0]` still follows the `Sprites("Help", 3)` call, and the win panel is still deactivated after its button is added.

The pause panel needs a moment's thought, because its buttons are wired with lambdas that capture `pausePanel`. Moving them into `PausePanel` keeps that local as the captured variable, so `Resume` still hides the same panel and `Pause` still shows it. The `Home` lambda still calls `SceneManagerEx.Get.BackMain()`. `PauseBtn` is still assigned from the `Pause` button, which is created under `ui` after the panel is deactivated.

I give the layout values one home as private constants at the top of the class: `ShipX`, `ShipY`, `LifeBarY`, `WaterTiles`, `WaterSpacing` and `WaterY`. I keep `CameraSize` out, because `MainCamera()` serves all three scenes and isn't battle layout; that line stays as it is. The ships use `-ShipX` and `ShipX`, the life bars use the same two values, and `Ship()` reads `ShipY`. One comment over the constants states that ships and bars share the x offset and that the water is centred.

For the water, I switch the position to `(i - (WaterTiles - 1) / 2f) * WaterSpacing`, which centres the row whatever the count. With three tiles the old expression gives -160, 0 and 160 for i = 0, 1, 2. The new one gives (0 - 1) × 160 = -160, (1 - 1) × 160 = 0 and (2 - 1) × 160 = 160. These are identical, and exact in floating point since every factor is a whole number. The y stays at `-70f` through `WaterY`.

For the player life bar, today i = 0 gives `new Vector3(-116f, 80f, 0f)`. With the constants, `-ShipX` is -116 and `LifeBarY` is 80, so it is the same vector. The player ship's root is still at x = -116, and `Ship()` puts it at y = `ShipY` = -17, as now. The enemy mirrors that at +116.

Naming needs a little care because of `using static Assets` and the Unity types in scope. The class already has methods that share names with types, such as `Ship`, `Button` and `Splash`, and lookups in a type position still resolve to the type. Even so, I avoid calling the water helper `Water` and the cursor helper `Cursor`. `Water` is the component the loop adds and fetches, and `UnityEngine.Cursor` is a type too. `Sea` and `BattleCursor` read clearly without inviting that confusion. The helper names are private, so nothing outside the class depends on them.

Nothing public changes. `Register()` still registers the same three scene names with the same builders, so the host's `Scenes.Register()` call and the build-index lookup behave as today. The `Splash` and `Intro` builders are untouched.

A test should pin down that the Game scene still builds the same objects in the same order. It should check object names under `Canvas`, that `WinPanel` and `PausePanel` start inactive, and that the results `Home` button is still found before the pause `Home` by whatever lookup the harness uses. It should also check the positions: ships at ±116, -17; bars at ±116, 80; water at -160, 0 and 160 on y -70. Tapping `Pause` and then `Resume` should still show and hide the panel.

@@ -12,6 +12,14 @@
 /// </summary>
 public static class Scenes
 {
+    // Battle layout in world units: each ship and its life bar share the same x offset, and the water row is centred.
+    const float ShipX = 116f;
+    const float ShipY = -17f;
+    const float LifeBarY = 80f;
+    const int WaterTiles = 3;
+    const float WaterSpacing = 160f;
+    const float WaterY = -70f;
+
     public static void Register()
     {
         Engine.RegisterScene("Splash", Splash);
@@ -74,7 +82,7 @@
     static Ship Ship(string name, float x)
     {
         GameObject go = new GameObject(name);
-        go.transform.position = new Vector3(x, -17f, 0f);
+        go.transform.position = new Vector3(x, ShipY, 0f);
         GameObject hull = Child(go.transform, "Hull", typeof(SpriteRenderer), typeof(Shake));
         hull.GetComponent<SpriteRenderer>().sprite = Sprite("Hull");
         hull.GetComponent<Shake>().Set("m_target", hull.transform);
@@ -105,6 +113,35 @@
         ShipBattle battle = new GameObject("ShipBattle", typeof(ShipBattle)).GetComponent<ShipBattle>();
         Transform ui = new GameObject("Canvas").transform;
 
+        HelpPanel(battle, ui);
+        WinPanel(battle, ui);
+        GameObject result = ResultsPanel(battle, ui);
+        PausePanel(battle, ui);
+        BattleCursor(battle);
+
+        battle.m_music = Cue("MusicBattle", 60f, true);
+        battle.m_AIArrive = Cue("CaptainArrive", 2f);
+        battle.m_captainPositive = Cue("CaptainPositive", 2f);
+        battle.m_captainDefeat = Cue("CaptainDefeat", 2f);
+        battle.m_captainVictory = Cue("CaptainVictory", 2f);
+        battle.m_easterEggs = new[] { new GameObject("EasterEgg1"), new GameObject("EasterEgg2") };
+        battle.m_escape = new GameObject("Escape");
+
+        Ship player = Ship("PlayerShip", -ShipX);
+        Ship enemy = Ship("EnemyShip", ShipX);
+        GameObject[] lifeBars = LifeBars();
+        battle.Set("m_ships", new[] { player, enemy })
+            .Set("m_lifeBars", lifeBars)
+            .Set("m_scoreText", Text(ui, "Score"))
+            .Set("m_result", result)
+            .Set("m_resultScoreText", Text(result.transform, "ResultScore"));
+
+        Sea();
+    }
+
+    /// <summary>Help pages with their browse and close buttons; the first page shows first.</summary>
+    static void HelpPanel(ShipBattle battle, Transform ui)
+    {
         GameObject help = Child(ui, "help");
         battle.HelpUI = help;
         battle.helpImg = Sprites("Help", 3);
@@ -113,56 +150,64 @@
         Button(help.transform, "HelpLeft", battle.HelpLeft);
         Button(help.transform, "HelpRight", battle.HelpRight);
         Button(help.transform, "HelpClose", battle.HelpClose);
-
+    }
+
+    static void WinPanel(ShipBattle battle, Transform ui)
+    {
         battle.WinUI = Child(ui, "WinPanel");
         Button(battle.WinUI.transform, "Next", battle.WinGame);
         battle.WinUI.SetActive(false);
-
+    }
+
+    static GameObject ResultsPanel(ShipBattle battle, Transform ui)
+    {
         GameObject result = Child(ui, "Results");
         battle.FuHuoBtn = Button(result.transform, "FuHuo", battle.Fuhuo);
         Button(result.transform, "Restart", battle.RestartGame);
         Button(result.transform, "Continue", battle.ContinueGame);
         Button(result.transform, "Home", battle.BackMain);
-
+        return result;
+    }
+
+    /// <summary>The pause panel starts hidden; the Pause button shows it and Resume hides it again.</summary>
+    static void PausePanel(ShipBattle battle, Transform ui)
+    {
         GameObject pausePanel = Child(ui, "PausePanel");
         Button(pausePanel.transform, "Home", () => SceneManagerEx.Get.BackMain());
         Button(pausePanel.transform, "Resume", () => pausePanel.SetActive(false));
         pausePanel.SetActive(false);
         battle.PauseBtn = Button(ui, "Pause", () => pausePanel.SetActive(true));
-
+    }
+
+    static void BattleCursor(ShipBattle battle)
+    {
         GameObject cursor = new GameObject("Cursor");
         SpriteAnim cursorAnim = Child(cursor.transform, "Sprite", typeof(SpriteAnim), typeof(SpriteRenderer)).GetComponent<SpriteAnim>();
         battle.m_cursorAnimNormal = Clip("cursorNormal", 1f, true);
         battle.m_cursorAnimAim = Clip("cursorAim", 1f, true);
         cursorAnim.Set("m_defaultAnim", battle.m_cursorAnimNormal);
         battle.m_cursor = cursor;
-
-        battle.m_music = Cue("MusicBattle", 60f, true);
-        battle.m_AIArrive = Cue("CaptainArrive", 2f);
-        battle.m_captainPositive = Cue("CaptainPositive", 2f);
-        battle.m_captainDefeat = Cue("CaptainDefeat", 2f);
-        battle.m_captainVictory = Cue("CaptainVictory", 2f);
-        battle.m_easterEggs = new[] { new GameObject("EasterEgg1"), new GameObject("EasterEgg2") };
-        battle.m_escape = new GameObject("Escape");
-
-        Ship player = Ship("PlayerShip", -116f);
-        Ship enemy = Ship("EnemyShip", 116f);
+    }
+
+    /// <summary>Player and enemy life bars, each above its ship.</summary>
+    static GameObject[] LifeBars()
+    {
         GameObject[] lifeBars = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
             lifeBars[i] = new GameObject(i == 0 ? "PlayerLife" : "EnemyLife", typeof(SpriteRenderer));
-            lifeBars[i].transform.position = new Vector3(i == 0 ? -116f : 116f, 80f, 0f);
+            lifeBars[i].transform.position = new Vector3(i == 0 ? -ShipX : ShipX, LifeBarY, 0f);
         }
-        battle.Set("m_ships", new[] { player, enemy })
-            .Set("m_lifeBars", lifeBars)
-            .Set("m_scoreText", Text(ui, "Score"))
-            .Set("m_result", result)
-            .Set("m_resultScoreText", Text(result.transform, "ResultScore"));
-
-        for (int i = 0; i < 3; i++)
+        return lifeBars;
+    }
+
+    /// <summary>A row of animated water tiles centred under the ships.</summary>
+    static void Sea()
+    {
+        for (int i = 0; i < WaterTiles; i++)
         {
             GameObject water = new GameObject("Water", typeof(SpriteAnim), typeof(SpriteRenderer), typeof(Water));
-            water.transform.position = new Vector3(-160f + 160f * i, -70f, 0f);
+            water.transform.position = new Vector3((i - (WaterTiles - 1) / 2f) * WaterSpacing, WaterY, 0f);
             water.GetComponent<Water>().m_spriteAnim = water.GetComponent<SpriteAnim>();
             water.GetComponent<Water>().m_waveAnimation = Clip("wave", 1f);
         }
